A battle tip can be started with a start time that already lies in the past, for example when it joins a timeline late. Today its first placement ignores that time: the badge is put where it would be at the very start of its motion, then jumps to its true position on its next update. A tip whose lifetime or absolute deadline has already passed is still placed, and can flash up before it goes away. The first placement should follow the same clock as every later frame, and a tip that is already over should be removed without being shown. Tips that start now should behave as before.

The tip has two ways of deciding where it belongs. In _Process it reads the clock, checks the absolute deadline, converts the elapsed time into ticks, checks the lifetime and only then moves the badge. At the moment playback begins, both _Ready and StartPlayback skip all of that and call UpdatePlaybackPosition with a literal zero. The two agree only when the start time is the present moment or later.

StartPlayback explicitly allows another case. A startUsec above zero is stored as it stands in _startUsec, and only zero is replaced by the current clock reading. A caller can therefore say that the tip began some time ago, and ComputeElapsedTicks honours that on every processed frame. The first placement is the one spot that does not.

The literal zero in _Ready has a good motive, which its comment states: without a placement the badge would appear for a frame at its default position. So removing the call is not the answer. The intent is right and only the time it uses is wrong. The first placement has to stay, but it has to ask the clock where the badge is now.

Take a tip at speed 1 whose start time is 300000 microseconds before the current reading. The elapsed time is 0.3 seconds, which is 18 ticks. Under the present lines the badge is first placed for tick 0, and the next processed frame places it for a little over 18 ticks, so it jumps from the start of its motion into the middle. With the new lines the first placement already uses 18 ticks or a fraction more, and the next frame carries on from there.

The second case is a tip that is already over. With a lifetime of 60 ticks at speed 1 and a start 1.2 seconds ago, the elapsed value is 72. Today StartPlayback places it at tick 0 and turns processing on, and nothing compares 72 with 60 until _Process runs. If the node's turn in the current frame has already gone by, the player sees a fully drawn tip for one frame that should not exist. The same happens when expireAtUsec is earlier than now, because the deadline too is tested only in _Process.

The cause is that the rule for being over lives inside the frame callback, where the starting paths cannot reach it. I want that decision to exist once and be used by all three paths. The natural shape is a private step, AdvancePlayback, which takes a clock reading, works out the elapsed ticks, and either queues the node for removal or updates its position. _Process keeps its guard on _playing and hands over the current reading; _Ready and StartPlayback do the same in place of their zero.

I considered simply replacing the zero with ComputeElapsedTicks of the current time in the two places. That cures the jump, but it leaves the expired tip on screen until its next update, now sitting at a position computed for a time beyond its life. Copying the two checks into both callers would cure that as well, at the price of three copies of a rule with two conditions. The shared step is smaller and keeps the three from drifting apart.

The end condition goes into its own small predicate, IsPlaybackOver, so that the deadline and the lifetime read as one question. The comparisons stay exactly as they are: a deadline of zero still means none, a clock reading equal to the deadline counts as over, and so does an elapsed value equal to the lifetime. The deadline is still tested first, though either answer leads to the same removal. Elapsed ticks are now computed before the deadline is checked, which has no effect because that computation only reads fields.

Start times in the future need no new rule. ComputeElapsedTicks clamps a reading before the start to zero, so such a tip still rests at its tick-zero position until its time comes, as it does now. I deliberately do not hide it until then. That would be a different behaviour, and a caller may rely on the tip being there early.

The ordinary case hardly moves. When startUsec is zero, StartPlayback records the clock a moment before the first placement reads it again, so the elapsed value is a tiny fraction of a tick and not exactly zero. The badge's final position is rounded to whole pixels, so I expect no visible difference, and in any case the next frame would have measured from the same start.

The case where StartPlayback runs before the node is ready deserves a separate thought. The start is recorded when StartPlayback is called, and any delay before _Ready counts as elapsed time. The frame loop already measures it that way, so using the same measure for the first placement makes _Ready consistent with it. If the wait was longer than the lifetime, the tip is removed from _Ready, where today it would be shown first and removed afterwards.

Removal stays on QueueFree, which defers the actual deletion until later in the current frame. That matters for code that goes on using the object right after StartPlayback returns. Tips are, for instance, registered in a per-unit queue together with their SetStackOffsetY method, and the object remains valid for the rest of that call chain. What such a caller could notice is that an expired tip is now already queued for deletion when StartPlayback returns, rather than after its next update. The queue probably copes with tips that vanish, since every tip frees itself at the end of its life, but that is worth confirming. If _Process still runs once more on that node, it queues the removal a second time, which is harmless.

In StartPlayback I keep RefreshTip ahead of the placement, because centering on the anchor needs the badge's size. Turning processing on can come just before the placement; both happen inside the same call, so no frame falls between them. The comments that speak of tick zero and of _Process as the one place that frees the node become untrue, so the description at the top of the file, the remark in _Ready and the remark on the start time have to say what now happens.

A test should pin down four things on a ready node: a start 0.3 seconds back gives a first position matching roughly 18 ticks and not the tick-zero one; a start 1.2 seconds back with a 60-tick lifetime leaves the node queued for deletion as soon as StartPlayback returns; a past deadline does the same with a fresh start; and a start in the future leaves the node alive at its resting position. The first two should be repeated with StartPlayback called before the node enters the tree, since _Ready is the other path. Because the clock is real, the position check needs a small tolerance.

@@ -4,8 +4,10 @@
  * tone changes go through RefreshTip, which measures the text, sizes the badge around it and
  * recenters both labels. StartPlayback records the anchor and timing and turns on per-frame
  * processing. It may be called before the node is ready, in which case _Ready applies the stored
- * state. Each frame, _Process turns elapsed microseconds into scaled 60-per-second ticks, moves
- * the badge, and frees it at its tick lifetime or absolute deadline.
+ * state. The start time may already lie in the past, so the first placement and every later frame
+ * share one step, AdvancePlayback. It turns elapsed microseconds into scaled 60-per-second ticks,
+ * then either moves the badge or, once the tick lifetime or the absolute deadline is reached,
+ * frees it.
  */
 using System;
 using Godot;
@@ -115,12 +117,13 @@
         EnsureChildren();
         RefreshTip();
         // Processing is enabled here only when StartPlayback ran before the node was ready. The
-        // badge is then placed at tick zero so it does not appear for a frame at its default
-        // position.
+        // badge is then placed for the time already elapsed, so its first frame shows neither the
+        // default position nor the beginning of a motion that is already under way. A tip that is
+        // over by now is queued for removal here instead of being shown first.
         SetProcess(_playing);
         if (_playing)
         {
-            UpdatePlaybackPosition(0);
+            AdvancePlayback(Godot.Time.GetTicksUsec());
         }
     }
 
@@ -194,7 +197,8 @@
         // The speed is floored at 0.01 so elapsed ticks always advance; zero or a negative speed
         // would freeze the tip forever.
         _speedMultiplier = MathF.Max(0.01f, speedMultiplier);
-        // A start time of 0 means start now.
+        // A start time of 0 means start now. An earlier time joins the motion part-way through,
+        // and a later one leaves the badge at its tick-zero position until that time comes.
         _startUsec = startUsec > 0UL ? startUsec : Godot.Time.GetTicksUsec();
         _expireAtUsec = expireAtUsec;
         _enableMotion = enableMotion;
@@ -207,8 +211,10 @@
         if (IsNodeReady())
         {
             RefreshTip();
-            UpdatePlaybackPosition(0);
             SetProcess(true);
+            // The badge has its size by now, so it can be centered. The clock decides the tick:
+            // the start may be in the past, and the tip may even be over already.
+            AdvancePlayback(Godot.Time.GetTicksUsec());
         }
     }
 
@@ -232,25 +238,7 @@
             return;
         }
 
-        var nowUsec = Godot.Time.GetTicksUsec();
-        // The absolute deadline is checked before the tick lifetime, and either one frees the
-        // node.
-        if (_expireAtUsec > 0 && nowUsec >= _expireAtUsec)
-        {
-            QueueFree();
-            return;
-        }
-
-        var elapsed = ComputeElapsedTicks(nowUsec);
-        // For example, at speed 2, after 0.5 s the elapsed value is 60 ticks, which reaches the
-        // default lifetime and frees the node.
-        if (elapsed >= _lifeTicks)
-        {
-            QueueFree();
-            return;
-        }
-
-        UpdatePlaybackPosition(elapsed);
+        AdvancePlayback(Godot.Time.GetTicksUsec());
     }
 
     /// <summary>
@@ -382,6 +370,42 @@
     }
 
     /// <summary>
+    /// Brings the badge to where it belongs at the given clock reading, or queues the node for
+    /// removal when playback is over. _Ready, StartPlayback and _Process all use it, so the first
+    /// placement follows the same rules as every later frame. For example, a tip started 0.3 s ago
+    /// at speed 1 is first placed at tick 18, not at tick 0.
+    /// </summary>
+    private void AdvancePlayback(ulong nowUsec)
+    {
+        var elapsed = ComputeElapsedTicks(nowUsec);
+        if (IsPlaybackOver(nowUsec, elapsed))
+        {
+            // Deletion is deferred, so a caller still holding the tip can finish its own setup.
+            QueueFree();
+            return;
+        }
+
+        UpdatePlaybackPosition(elapsed);
+    }
+
+    /// <summary>
+    /// True once either limit is reached: the absolute deadline, if there is one, or the tick
+    /// lifetime. Reaching a limit exactly counts as over.
+    /// </summary>
+    private bool IsPlaybackOver(ulong nowUsec, double elapsedTicks)
+    {
+        // The deadline is plain clock time, so the speed multiplier does not affect it.
+        if (_expireAtUsec > 0 && nowUsec >= _expireAtUsec)
+        {
+            return true;
+        }
+
+        // For example, at speed 2, after 0.5 s the elapsed value is 60 ticks, which reaches the
+        // default lifetime.
+        return elapsedTicks >= _lifeTicks;
+    }
+
+    /// <summary>
     /// Centers the badge on the anchor, then adds the motion and stack offsets to Y and rounds to
     /// whole pixels.
     /// </summary>
